Every caller that shows a faction name has to choose among four getters by language code (0 Japanese, 2 traditional Chinese, 3 simplified Chinese, anything else English), and that choice is repeated wherever it is needed. Faction 5 has no traditional or simplified Chinese name, so Chinese players get an empty label for it. The faction definitions should answer "name of faction N in language L" directly. A missing localized name should fall back to the English one instead of coming back empty. Callers should also be able to tell whether a real translation exists.

The class keeps six parallel string arrays that `Start` fills for ids 0 to 8. It exposes one getter per array: `GetFactionName`, `GetEngFactionName`, `GetTCFactionName` and `GetSCFactionName`, plus the prefix and suffix getters. Nothing in the class knows which language a caller wants. The manager that builds faction data picks the getter itself with an if/else chain on `player.GetLanguage()`. It maps 0 to the Japanese table, 2 to traditional Chinese and 3 to simplified Chinese, and everything else falls to English. That mapping is this class's knowledge, yet it lives in the caller.

The table also has a gap, and the comment on id 5 already states it. `TC_FactionName[5]` and `SC_FactionName[5]` are `string.Empty`. Today `GetTCFactionName(5)` returns "" and `GetSCFactionName(5)` returns "", so a traditional- or simplified-Chinese player sees a blank faction name. The per-language getters cannot do better, because each one only knows its own array.

I plan to add a lookup that takes the id and the language code and selects the table with the same mapping the caller uses. The codes become named private constants (`LANG_JP`, `LANG_TC`, `LANG_SC`) so the switch reads clearly. Any code not named there goes to the English table, exactly as the caller's final `else` does today. If the selected entry is null or empty, the lookup returns the English name instead. I pick English over Japanese as the fallback because English is already the default branch of that dispatch. It is also complete for every id.

Because a silent fallback can hide missing translations, I also want a second public method. It reports whether the id has a non-empty name of its own in the requested language. Both public methods share a private helper that does the raw table selection. That way the switch exists once, and the fallback stays in the public name lookup only.

I considered changing `GetTCFactionName` and `GetSCFactionName` themselves to fall back. That would alter what existing callers receive. It would also make the "these lookups return an empty string" comment a lie for code that may depend on seeing the gap. A second option was to fill TC and SC for id 5 with a literal copy of "PC". That hides the hole in the data rather than handling it, and the next missing entry would come back empty again. So the existing getters keep their exact behaviour. The new lookup is additive, and nothing the manager calls today changes. The id 5 comment needs a clause saying the language-aware lookup falls back to English, and the header comment should mention the new lookup.

Here are some examples. With id 5 and language 2, the present path returns "" via `GetTCFactionName(5)`. The new lookup selects "" from `TC_FactionName`, sees it empty and returns "PC", while the check for a localized name reports false. With id 2 and language 3, both paths give "弗里斯安王国" and the check reports true. With id 0 and language 1, both give "Mercenary". An unknown code such as 7 behaves like English in both the caller's chain and the new method.

There are a few edge cases. An id outside 0 to 8 still throws `IndexOutOfRangeException`, because the helper indexes the arrays directly, as the existing doc comment describes for every getter. Calling before `Start` still meets null arrays, the same as every other getter. I don't add a guard here. A test should cover several cases. Every id for each of codes 0 to 3 should return a non-empty string. Id 5 should return "PC" for codes 2 and 3, and the check should report false there. Ids 0 and 7 should still differ only in English. The old per-language getters should still return "" for id 5 in TC and SC. Switching the manager to the new lookup is a later, separate step.

@@ -2,6 +2,8 @@
  * Holds faction name tables for ids 0 to 8: names in four languages plus prefix and suffix tables.
  * The constructor fixes the count, and Start allocates and fills every array. Until Start has run,
  * each getter meets a null array.
+ * GetLocalizedFactionName picks the table from a player language code and falls back to the
+ * English name when the chosen table has no name for the id.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private string[] SC_FactionName;	// 軍名
 	private string[] PreName;		// 軍前名
 	private string[] AftName;		// 軍後名
+	// 言語番号 (それ以外は英語)
+	private const int LANG_JP=0;	// 日本語
+	private const int LANG_TC=2;	// 繁体字
+	private const int LANG_SC=3;	// 簡体字
 	// 初期化
 	public FactionDefs(){MaxFaction=9;}
 	// 開始時処理
@@ -33,6 +39,7 @@
 		FactionName[3]="エルシオン共和国"; E_FactionName[3]="Republic of Elysion"; TC_FactionName[3]="伊莉絲共和國"; SC_FactionName[3]="艾力绅共和国"; PreName[3]=string.Empty; AftName[3]=string.Empty;
 		FactionName[4]="神聖クレタ皇国"; E_FactionName[4]="Holy Empire of Crete"; TC_FactionName[4]="克里特神聖帝國"; SC_FactionName[4]="克里特神圣帝国"; PreName[4]=string.Empty; AftName[4]=string.Empty;
 		// Id 5 has empty TC and SC names, so these lookups return an empty string, not a name.
+		// GetLocalizedFactionName returns the English name for it instead.
 		FactionName[5]="プレイヤー国"; E_FactionName[5]="PC"; TC_FactionName[5]=string.Empty; SC_FactionName[5]=string.Empty; PreName[5]=string.Empty; AftName[5]=string.Empty;
 		FactionName[6]="盗賊"; E_FactionName[6]="Bandits"; TC_FactionName[6]="強盜"; SC_FactionName[6]="强盗"; PreName[6]=string.Empty; AftName[6]=string.Empty;
 		// Ids 0 and 7 share their Japanese, TC and SC names and differ only in the English name.
@@ -51,6 +58,31 @@
 	public virtual string GetEngFactionName(int id) {return E_FactionName[id];}
 	public virtual string GetTCFactionName(int id) {return TC_FactionName[id];}
 	public virtual string GetSCFactionName(int id) {return SC_FactionName[id];}
+	/// <summary>
+	/// Returns the name of faction id in the given language, using the player language codes:
+	/// 0 Japanese, 2 traditional Chinese, 3 simplified Chinese, anything else English.
+	/// When the chosen table has no name for the id, the English name is returned instead.
+	/// </summary>
+	public virtual string GetLocalizedFactionName(int id, int language) {
+		string name=SelectFactionName(id, language);
+		if(string.IsNullOrEmpty(name)) name=E_FactionName[id];
+		return name;
+	}
+	/// <summary>
+	/// True when faction id has a non-empty name of its own in the given language.
+	/// </summary>
+	public virtual bool HasLocalizedFactionName(int id, int language) {
+		return !string.IsNullOrEmpty(SelectFactionName(id, language));
+	}
+	// 言語番号から軍名を選択
+	private string SelectFactionName(int id, int language) {
+		switch(language){
+		case LANG_JP: return FactionName[id];
+		case LANG_TC: return TC_FactionName[id];
+		case LANG_SC: return SC_FactionName[id];
+		default: return E_FactionName[id];
+		}
+	}
 	public virtual string GetPreName(int id) {return PreName[id];}
 	public virtual string GetAftName(int id) {return AftName[id];}
 
